Mouse handlers get a raw drag offset but no ready answer to whether the pointer has really moved away from where it was pressed, so a slight jitter can look like a drag. Let handlers ask the mouse event whether the current drag exceeds a distance they choose. Existing drag offsets must stay the same.

DragOffset gives the window location minus the capture location, and falls back to Point32.Empty when there is no target, no window, or the capture belongs to another visual. That suits a consumer like XResizeGrip, which feeds the offset straight into its resizing. A handler that must tell a click from a drag has more to do: it has to take the offset, compare both axes without regard to sign, and remember that an empty offset can mean either no capture or a pointer still on the starting point. It is easy to get one of those wrong, for instance by forgetting leftward or upward movement.

I want the question answered on the event args themselves, because the capture rule already lives there. I move that rule into a small private property, so the offset and the new HasDraggedBeyond method cannot drift apart. The condition is the exact negation of the present one, so DragOffset returns what it does today. The caller passes the distance, since a reasonable tolerance probably differs between controls. I compare each axis separately instead of computing a diagonal length, which keeps it to simple arithmetic and amounts to a square tolerance around the press point.

With capture taken at (100,50), a window location of (120,80) gives an offset of (20,30) both before and after; with a distance of 4 the new method returns true. At (103,48) the offset is (3,-2), which today is merely a non-empty point, and the method returns false. Exactly 4 on an axis is still false, because the comparison is strict. Without capture the answer is false for any distance, even a negative one.

The result describes only the current position: dragging out and coming back makes it false again, so a control that wants a drag to stay started must remember that itself, and the summary says so. Tests should pin the strict boundary, negative offsets on each axis, the uncaptured case and an unchanged DragOffset. The header comment also needs to mention the new ability.

@@ -2,8 +2,8 @@
  * Defines mouse event arguments and click-classification helpers. On OSX, a left click with
  * exactly Control held is reported as a right click and not as a left click. The args store the
  * window point and, at construction, also translate it into the target's local coordinates. They
- * can also derive screen position and drag offset from the target's window. A query subclass adds
- * outputs for a cursor and a hit-test result.
+ * can also derive screen position and drag offset from the target's window, and tell whether a drag
+ * exceeds a given distance. A query subclass adds outputs for a cursor and a hit-test result.
  */
 using System;
 using Skybound.Responsive;
@@ -100,9 +100,25 @@
 				// Only meaningful while this target holds the window's mouse capture; otherwise it
 				// is empty. For example, a window location of (120,80) with capture taken at
 				// (100,50) gives (20,30).
-				if (Target == null || Target.Window == null || Target.Window.MouseCaptureDescendant != Target) return Point32.Empty;
+				if (!HoldsMouseCapture) return Point32.Empty;
 				return WindowLocation - Target.Window.MouseCaptureLocation;
 			}
+		}
+
+		private bool HoldsMouseCapture
+		{
+			get { return Target != null && Target.Window != null && Target.Window.MouseCaptureDescendant == Target; }
+		}
+
+		/// <summary>
+		/// True while the drag offset is more than the given distance on either axis. Always false without
+		/// mouse capture, and false again if the pointer returns to within that distance.
+		/// </summary>
+		public bool HasDraggedBeyond(int distance)
+		{
+			if (!HoldsMouseCapture) return false;
+			Point32 offset = DragOffset;
+			return Math.Abs(offset.X) > distance || Math.Abs(offset.Y) > distance;
 		}
 
 		public KeyModifiers KeyModifiers
